When a version's rsn.xml is damaged, its hosts load without labels, and the next save overwrites the file, so labels, VPN names and disabled hosts are lost for good. Saving should first keep a dated copy of a non-empty rsn.xml that does not parse, in the same folder. If that copy cannot be made, the save should fail before either file is written. Healthy files save as today.

The loss comes from two behaviours that are each reasonable alone. On load, a failure to read the XML is swallowed, so every ini host comes back as a bare entry with no label. On save, the XML is built purely from the list handed in and written over whatever is at xmlPath. The view model fills its Servers collection from LoadServers and passes that same collection to SaveServers, so a list impoverished by a damaged file goes straight back over it. One stray character in a hand-edited rsn.xml is enough, and the text that could have been repaired by hand disappears.

Take an rsn.xml that lists alpha with the label Main and beta as a disabled host, but has lost its closing root tag, while the ini holds only alpha. Loading gives alpha alone, with no label. Saving that list today leaves an rsn.xml with alpha and an empty Label, and beta and Main are gone. With the new behaviour rsn.xml ends up the same, but the broken text also survives next to it under a name such as rsn.damaged-20250114-093005.xml. If the file is well formed, the only difference is one extra parse, and no copy appears.

I put the check in SaveServers because that is where the data is destroyed. Copying from the catch in LoadServers would make a read write to disk, and would produce another copy each time the list is opened. Remembering the failed load in a field would work for the view model, but it ties the protection to one instance having loaded first. Making LoadServers throw would take away the bare list that callers get today. I copy rather than move, so rsn.xml stays in place if a later write fails, and the date in the name keeps a second incident from replacing the first copy.

Only an XmlException counts as damage. If the file cannot be opened for some other reason, I know nothing about its content, so the check steps aside and the save runs into whatever it would have met before. This leaves one gap: a file that is locked during load but readable at save time still gets overwritten without a copy. An empty file also fails to parse, but holds nothing to recover, so it is skipped. A failing File.Copy is allowed to propagate, and since the check runs ahead of the ini write, both files are then untouched. That is a new way for a save to fail, but going on would destroy the only copy.

A test should save over a malformed rsn.xml and find exactly one damaged copy with identical content, plus a new rsn.xml that parses. Saves over a healthy, an empty and an absent rsn.xml should leave no copy. How tests can reach a version's config folder safely still has to be checked.

@@ -54,7 +54,8 @@
         if (File.Exists(xmlPath))
         {
             // A failure to load the XML is swallowed, so every ini host then comes back as a bare
-            // entry with no label.
+            // entry with no label. SaveServers keeps a copy of a damaged file before that reduced
+            // list overwrites it.
             try
             {
                 var doc = XDocument.Load(xmlPath);
@@ -128,6 +129,9 @@
         var iniPath = Path.Combine(configDir, "rsn.ini");
         var xmlPath = Path.Combine(configDir, "rsn.xml");
 
+        // Runs before either file is written, so a copy that fails leaves both as they were.
+        KeepDamagedXml(configDir, xmlPath);
+
         // The ini follows the order of the given list, and every server, enabled or not, is also
         // written to the XML.
         var enabledHosts = servers.Where(s => s.IsEnabled).Select(s => s.Host).ToList();
@@ -142,4 +146,27 @@
         );
         xml.Save(xmlPath);
     }
+
+    /// <summary>
+    /// Copies an rsn.xml that does not parse to a dated file beside it, so its labels and disabled
+    /// hosts can still be recovered by hand after the save.
+    /// </summary>
+    private static void KeepDamagedXml(string configDir, string xmlPath)
+    {
+        // An empty file does not parse either, but it holds nothing worth keeping.
+        var info = new FileInfo(xmlPath);
+        if (!info.Exists || info.Length == 0) return;
+
+        try
+        {
+            XDocument.Load(xmlPath);
+        }
+        catch (System.Xml.XmlException)
+        {
+            var copyName = $"rsn.damaged-{System.DateTime.Now:yyyyMMdd-HHmmss}.xml";
+            File.Copy(xmlPath, Path.Combine(configDir, copyName));
+        }
+        // A file that cannot be opened is not known to be damaged, so the save goes on.
+        catch { }
+    }
 }
